When the target tile can't be reached, FindPathFrom gives back null and the caller gets nothing to work with. This happens when the target is unwalkable, inactive, or walled off. A unit trying to reach a blocked tile has no way to at least walk up to it.

I'd like an opt-in way to ask for the best partial route instead: a path from the start to the reachable tile closest to the target. Existing calls should keep their current behaviour, including null for unreachable targets. Callers that handle "get as close as you can" movement would benefit.

FindPathFrom runs A* with an open list and a closed set. It stops as soon as the target is taken off the open list, and then hands off to RetracePath. The neighbour loop skips tiles that are unwalkable (unless ignoreWalkable is set), inactive, or already closed. If the target itself is inactive, or unwalkable without ignoreWalkable, it is never added to the open set, and neither is anything beyond a blocking wall. The loop then drains the open set and falls through to `return null`. The search has already explored the whole reachable region by that point, but it discards everything and reports only failure.

I want an optional `allowPartial` parameter after `ignoreWalkable`, defaulting to false. Existing calls keep compiling unchanged and keep getting null on failure. Some callers already branch on `tilePath != null`, so that contract has to hold exactly when the flag is off.

With the flag set, I track the closest tile to the target among the tiles that get closed. It starts as `startTile` with its distance, and is replaced only when a newly closed tile has a strictly smaller `HexGrid.inst.Distance` to the target. If the open set runs out, I retrace from the start to that tile instead of returning null. Using strict less-than means ties keep whichever closed tile reached that distance first.

I call Distance directly rather than reading `HCost`. The start tile never gets its HCost written in this method, so it carries whatever a previous search left there. The file's own header already warns that values on tiles are overwritten search to search. Reading HCost for the start could make the start look closer or farther than it is. Calling Distance costs one extra call per closed tile when the flag is on, plus one call for the start on every search.

A partial retrace can follow stale links unless its parent chain is safe, so I checked it. Every tile other than the start enters the open set only after its Parent is set to the tile being expanded in this search. Parent can be rewritten only while the tile is still open, because closed tiles are skipped in the neighbour loop. So a closed tile's Parent is a tile closed earlier in this same search, and following the links ends at `startTile`. RetracePath stops at the start before reading its stale Parent. If the closest tile is the start itself, RetracePath returns a one-element list containing just the start. I think that is the right answer for "you are already as close as you can get". I also reword RetracePath's comment, because its end tile is no longer always the target.

Take a start A adjacent to B, with B adjacent to an unwalkable target T, and no other route. Today, without ignoreWalkable, T is skipped as B's neighbour, the open set empties, and FindPathFrom returns null. With `allowPartial: true`, A is closed at distance 2 and B is closed at distance 1. T never enters, so the result is [A, B]. A start fully enclosed by inactive tiles gives null today and [start] with the flag. A reachable target returns the same full path in both cases, because the early return on `currentHex == targetTile` is untouched.

I considered another way to do this: add the target to the open set even when it is unwalkable, then drop the final tile. That changes the semantics of ignoreWalkable, does nothing for targets that are inactive or cut off by walls, and would still need the same closest-tile bookkeeping. Tracking the closest closed tile is simpler and covers every cause of failure. A separate method would duplicate the whole search loop.

A test should pin down three things. A call without the new argument still returns null for an unreachable target. With the flag, the returned path starts at the start tile, ends at a tile adjacent to a blocked target, and has every consecutive pair adjacent. An isolated start returns a single-tile list. It is also worth checking that a reachable target gives an identical path with and without the flag.

@@ -2,8 +2,9 @@
  * Finds a route between two hex tiles with an A* search that keeps costs and parent links on the
  * tiles themselves, so each search overwrites values left by the last. FindPathFrom expands the
  * open tile with the lowest total cost until it reaches the target. RetracePath then follows the
- * parent links back into a start-to-target list. ToVector and ToVectorArr turn such a list into
- * world positions.
+ * parent links back into a start-to-target list. When allowPartial is set and the target cannot be
+ * reached, it instead returns the path to the reached tile closest to the target. ToVector and
+ * ToVectorArr turn such a list into world positions.
  */
 using System.Collections.Generic;
 
@@ -11,11 +12,16 @@
 
 public class Pathfinder : MonoBehaviour
 {
-    public static List<HexTile> FindPathFrom(HexTile startTile, HexTile targetTile, bool ignoreWalkable = false)
+    public static List<HexTile> FindPathFrom(HexTile startTile, HexTile targetTile, bool ignoreWalkable = false, bool allowPartial = false)
     {
         List<HexTile> openSet = new List<HexTile>();
         HashSet<HexTile> closedSet = new HashSet<HexTile>();
         openSet.Add(startTile);
+
+        // Closest closed tile to the target so far, used only when allowPartial is set. Distance is
+        // measured directly because the start tile's HCost may still hold an older search's value.
+        HexTile closestTile = startTile;
+        int closestDistance = HexGrid.inst.Distance(startTile, targetTile);
 
         // Path Finding Loop
         while (openSet.Count > 0)
@@ -36,6 +42,16 @@
 
             openSet.Remove(currentHex);
             closedSet.Add(currentHex);
+
+            if (allowPartial)
+            {
+                int distanceToTarget = HexGrid.inst.Distance(currentHex, targetTile);
+                if (distanceToTarget < closestDistance)
+                {
+                    closestDistance = distanceToTarget;
+                    closestTile = currentHex;
+                }
+            }
 
             if (currentHex == targetTile)
             {
@@ -81,7 +97,13 @@
             }
         }
 
-        // Null means the open set ran out without reaching the target.
+        // The open set ran out without reaching the target. With allowPartial the path leads to the
+        // closed tile nearest the target, which may be the start alone; otherwise null is returned.
+        if (allowPartial)
+        {
+            return RetracePath(startTile, closestTile);
+        }
+
         return null;
     }
 
@@ -91,7 +113,7 @@
         HexTile currentTile = endTile;
 
         // Walks parent links from the end back to the start, then reverses, so the list runs from
-        // start to target and includes both.
+        // start to end tile and includes both.
         while (currentTile != startTile)
         {
             path.Add(currentTile);
